The antenna grid always offers the technical data for both frequency ranges: gain, front/back ratio and opening angle each take one VHF and one UHF column. A screen that deals with only one range still makes the user scroll past the other range's three columns, and the grid gives the hosting screen no direct way to ask for less.

Let a hosting screen choose whether both ranges, only VHF or only UHF are shown, and change that choice at any time. Columns that come back must sit beside their counterpart. Screens that choose nothing must see what they see today.

The class describes itself as adding only the column layout and the per-mode reads of GridStyle flags. Its visibility code therefore answers one question: which columns suit the current mode. The shared routine sets the image column from such a flag and the brand column from Global.Core.IsCyvelia. Nothing there relates to the frequency range, although three quantities are split into a VHF and a UHF column. A host that cares about one range has to reach into the public GridView and know which columns belong together.

The choice belongs to the hosting screen and not to a mode. Search controls and a list control already use this grid through GridControl and GridView, and two of them could want different ranges while in the same mode. Another GridStyle flag would probably apply one answer to every instance. I prefer a property on the control, with a default that shows both ranges, so each host decides for itself.

I considered two booleans, one per range. They permit a fourth combination with both off, which leaves a catalogue without its technical data and leaves no visible counterpart to position a returning column against. An enumeration with Tutte, VHF and UHF states exactly the three useful cases. I nest it in the class because it only has meaning for these columns, and because a nested name cannot collide with another type in the namespace.

Hiding is trivial; showing again is where care is needed. Setting Visible to true on a hidden column does not by itself express where it should go, and the position it takes may depend on what the grid remembers. A fixed index would also be wrong, because the image, brand and other columns come and go with the mode and shift everything after them. The reliable reference is the counterpart: the VHF column goes where its UHF partner now stands, and the UHF column goes one place after its VHF partner.

That dictates the order of operations. Each pair first shows whatever is wanted and only then hides whatever is not, so a direct switch from VHF to UHF still has a visible neighbour to measure from. The target index is also read before the column is made visible, since making it visible can move the neighbour. For the same reason I do not wrap the work in a view update lock: the code needs current indexes after every step, and at most six columns are involved.

Take a gain pair with VHF at visible index 10 and UHF at 11. Today it stays that way unless the host manipulates the columns itself. With the new property set to UHF, the VHF column is hidden and the UHF one moves to 10. Setting it back to Tutte reads 10 from the UHF column, adds an offset of 0, and puts VHF at 10 with UHF pushed to 11. The original order is restored without storing any index.

The direct switch works too. Starting from VHF only, with that column at 10, asking for UHF computes 10 plus 1, shows the UHF column at 11, then hides VHF, which leaves UHF at 10. If the partner is not visible or has no index, for instance because the user hid it or grouped by it, there is no position to copy. In that case the column is simply made visible and the grid places it, which is better than failing or assigning a negative index.

Defaults matter most for existing screens. The backing field starts at Tutte, and the setter returns at once when the value does not change, so a host that never sets the property, or sets it to Tutte first, triggers no column work. I also do not reapply the choice from the state routines. Doing so under Tutte would bring back a column the user had hidden by hand. Those routines should leave the six columns alone, and a comment in the shared one records that rule for whoever adds a flag next.

There are limits I accept. The choice affects columns only, not rows, so an antenna of the other range stays in the list; GetFocusedRow and the hit testing that callers use keep working on the same rows. A sort or filter already set on a column that gets hidden is not cleared, because dropping it would silently change the data order. Whether the base class repositions columns when the mode changes still has to be checked, since it could interact with a range chosen earlier.

A test should construct the grid and confirm that all six columns are visible by default. It should then go through VHF, UHF and Tutte and check visibility after each step, including the direct switch between the two single ranges. After returning to Tutte, each UHF index should be exactly one more than its VHF index, also when the image or brand column has been hidden in between. One more case should hide a column by hand, assign the current value again, and check that the column stays hidden.

@@ -20,10 +20,22 @@
     /// <summary>
     /// Inherits from GridBase the riCmbArchivioOrigine editor, gridCtrlCorrente,
     /// ExtractColumnsVisibleIndex, AbilitaSelezioneRighe and the state hooks overridden below. This
-    /// class adds only the column layout and the per-mode reads of GridStyle flags.
+    /// class adds only the column layout, the per-mode reads of GridStyle flags and the choice of
+    /// the frequency range whose technical columns are shown.
     /// </summary>
     public class GridAntenne : GridBase
     {
+        #region Types
+        /// <summary>
+        /// Frequency ranges whose gain, front/back ratio and opening angle columns can be shown.
+        /// </summary>
+        public enum GammaColonne
+        {
+            Tutte,
+            VHF,
+            UHF
+        }
+        #endregion Types
         #region Components
         private IContainer components;
         /// <summary>
@@ -107,6 +119,10 @@
         /// </summary>
         private GridColumn colImage;
         #endregion Components
+        /// <summary>
+        /// Chosen by the hosting screen; independent of the grid mode.
+        /// </summary>
+        private GammaColonne gammaVisualizzata = GammaColonne.Tutte;
         #region Construct
         public GridAntenne()
         {
@@ -145,6 +161,8 @@
             // Wizard mode sets colMarca first and then calls this method, so in wizard mode this
             // IsCyvelia check decides the brand column.
             colMarca.Visible = Global.Core.IsCyvelia;
+            // The VHF and UHF columns are left out on purpose: they follow GammaVisualizzata, not
+            // the mode.
         }
         //---------------------------------------------------------------------
         protected override void SetStatoEditMode()
@@ -198,6 +216,40 @@
             gridView.OptionsBehavior.Editable = Language.Archivi.CMS.GridStyle.ArchivioAntenne_VistaEditable_Wizard;
             AbilitaSelezioneRighe(gridView, Language.Archivi.CMS.GridStyle.ArchivioAntenne_VistaFocusRowEnable_Wizard);
         }
+        //---------------------------------------------------------------------
+        private void AggiornaColonneGamma()
+        {
+            AggiornaCoppiaGamma(colGuadagnoVHF, colGuadagnoUHF);
+            AggiornaCoppiaGamma(colRapportoAI_VHF, colRapportoAI_UHF);
+            AggiornaCoppiaGamma(colAngoloAperturaVHF, colAngoloAperturaUHF);
+        }
+        //---------------------------------------------------------------------
+        private void AggiornaCoppiaGamma(GridColumn colVHF, GridColumn colUHF)
+        {
+            // Show before hiding: a returning column takes its position from its partner, which
+            // must still be visible at that point.
+            if (gammaVisualizzata != GammaColonne.UHF)
+                MostraColonna(colVHF, colUHF, 0);
+            if (gammaVisualizzata != GammaColonne.VHF)
+                MostraColonna(colUHF, colVHF, 1);
+
+            if (gammaVisualizzata == GammaColonne.UHF)
+                colVHF.Visible = false;
+            if (gammaVisualizzata == GammaColonne.VHF)
+                colUHF.Visible = false;
+        }
+        //---------------------------------------------------------------------
+        private static void MostraColonna(GridColumn colonna, GridColumn vicina, int scarto)
+        {
+            if (colonna.Visible)
+                return;
+
+            // Read before showing the column, which can move its neighbour.
+            int posizione = vicina.Visible && vicina.VisibleIndex >= 0 ? vicina.VisibleIndex + scarto : -1;
+            colonna.Visible = true;
+            if (posizione >= 0)
+                colonna.VisibleIndex = posizione;
+        }
         #endregion Visibilità Colonne
         #region Public
         //---------------------------------------------------------------------
@@ -212,6 +264,20 @@
         {
             // The same instance the constructor stores in gridCtrlCorrente.
             get { return gridCtrl; }
+        }
+        //---------------------------------------------------------------------
+        [DefaultValue(GammaColonne.Tutte)]
+        public GammaColonne GammaVisualizzata
+        {
+            get { return gammaVisualizzata; }
+            set
+            {
+                // Setting the same value again leaves columns hidden by the user as they are.
+                if (gammaVisualizzata == value)
+                    return;
+                gammaVisualizzata = value;
+                AggiornaColonneGamma();
+            }
         }
         //---------------------------------------------------------------------
         protected override string GridName
